The cursor and aim tests only place the mouse right of the screen's centre and level with or above it. A mix-up in sign or axis for left or lower positions would go unnoticed. I want cases for a mouse that is both left of and below the centre.

Cursor_FollowsTheMouse puts the mouse at 600 300 and expects the cursor at (3.33, 0.00, -1.00). Its comment gives the mapping: 200 pixels right of centre, at 600 pixels to 10 units, is 3.33 units. The aim test then uses 700 600, which its comment calls as far right of the centre as above it, and expects the reticle at (0.71, 0.71, 0.00). Both tests stay in positive x, and y is never below zero. A conversion that takes the absolute value, or that flips y wrongly only below the centre, would still pass both.

The fix is two new facts, one beside each existing test, using the same run-and-contains pattern. I do not change the existing tests. Each one already pins a particular comment and expected line. A mirrored spin test would also add coverage, but the sign of the torque for a negative Horizontal axis is not spelled out here, so I would be guessing. The cursor and aim mappings both follow from the numbers in the comments.

From the two tests, the centre is at 400 300, y grows upward, and the scale is 60 pixels per unit. Take the corner 100 0. It lies 300 pixels left of the centre and 300 below it, which is -5 units on each axis. The cursor should therefore print (-5.00, -5.00, -1.00). For the reticle, one unit from the cube at the origin toward (-5, -5) is (-0.71, -0.71). The existing checks only show (3.33, 0.00) and (0.71, 0.71) for their inputs, so the new lines are the first to pin negative coordinates.

I keep the wait 0.1 before each show, as the existing tests do, so a frame runs after the mouse moves. The aim case also asserts that the cube is still at the origin, so the expected reticle follows from a known start and not from wherever the cube drifted. Negative values should print with a leading minus under the same two-decimal format. That is probably the shared formatting in the show output, but it still has to be confirmed when the tests first run.

@@ -15,12 +15,26 @@
     }
 
     [Fact]
+    public void Cursor_FollowsTheMouseLeftAndDown() {
+        // 100 0 is 300 pixels left of the centre and 300 below it, which is 5 units each way.
+        Assert.Contains("Cursor scale=1 position=(-5.00, -5.00, -1.00)", Game.Run(Game.InLevel + "mouse 100 0\nwait 0.1\nshow Cursor\n"));
+    }
+
+    [Fact]
     public void Aim_PutsTheReticleOneUnitTowardTheCursor() {
         // 700 600 lies as far right of the centre as above it, so one unit toward it from the cube
         // at the origin is (0.71, 0.71).
         string output = Game.Run(Game.InLevel + "mouse 700 600\nwait 0.1\nshow Cube\nshow Reticle\n");
         Assert.Contains("Cube scale=1 position=(0.00, 0.00, 0.00)", output);
         Assert.Contains("Reticle scale=1 position=(0.71, 0.71, 0.00)", output);
+    }
+
+    [Fact]
+    public void Aim_PointsTheReticleLeftAndDown() {
+        // 100 0 lies as far left of the centre as below it, so the reticle mirrors the case above.
+        string output = Game.Run(Game.InLevel + "mouse 100 0\nwait 0.1\nshow Cube\nshow Reticle\n");
+        Assert.Contains("Cube scale=1 position=(0.00, 0.00, 0.00)", output);
+        Assert.Contains("Reticle scale=1 position=(-0.71, -0.71, 0.00)", output);
     }
 
     [Fact]
